A collection cell that is given a second material with SetData still carries the first one. The old picture stays up until the new one arrives, and stays for good if the new material's type has no picture. Every call also leaves one more loader on the cell, and an earlier load may land late, over the newer picture. A cell should only ever show the picture of its current material, or its initial empty look while there is none. Setting the same picture again must not make it flicker. A cell that is filled once should behave as it does now.

SetData is public and stores whatever material it receives, so nothing in it says that a cell may be filled only once. The picture side does not live up to that. SetItemImage adds a new AssetBundleSpriteSetter to the cell on every call and tells it to fill itemImage, but it neither keeps a reference to that component nor looks at what itemImage already holds. Whatever an earlier call left behind is simply still there.

Three faults follow from this. The sprite of the previous material remains until the next one replaces it. If the next material has a type outside 1 to 6, the switch does nothing and the sprite remains indefinitely. The setters also accumulate, and since loading from a bundle is probably asynchronous, an older setter that finishes after a newer one can put the wrong picture back.

The mismatch matters because the rest of the cell moves on at once. The stored material changes at the top of SetData, and the class summary says that a click opens a popup with the cell's material. A player can therefore see one item in the grid and get the details of another. The grid code I know of sets isSuperRare on a cell and then calls SetData, probably once per cell, so this is a weakness waiting for the first refresh in place rather than something those calls run into.

Take a cell that first gets type 5 with image name "a" and then type 9 with image name "b". Under the present lines the first call loads "a" from the body bundle, the second matches no case, and the cell keeps showing "a" for a material that is not "a". With the new default case the second call goes to ClearItemImage, which puts back the sprite itemImage had before "a" was requested. The cell looks empty, which is the honest answer for a type without a picture.

Now take type 5 with "a" followed quickly by type 4 with "b". Today two setters exist and both are aimed at itemImage, so the one that finishes last wins. In the new code the second call stops the first setter's coroutines, destroys it, restores the empty sprite and only then starts a fresh setter for "b". I call StopAllCoroutines as well as Destroy because Destroy takes effect only at the end of the frame, and a load that resumes before then could still write its sprite.

I considered keeping one setter and calling CreateSprite on it repeatedly. That would cure the accumulation, but it rests on how the setter treats a second request while the first is pending, which this class has no say in. A fresh setter for each load keeps the usage exactly as it is now, one CreateSprite per component. What still has to be checked is that AssetBundleSpriteSetter runs its load in its own coroutine. If it hands the work to some other object, stopping it here would not be enough to prevent a late arrival.

Clearing unconditionally at the start of SetData would be shorter, but it would introduce a flicker. A likely reason to call SetData again is that isOwn has changed while the picture has not, and today the old sprite stays in place during the reload. So SetItemImage returns early when the bundle name and image name both match the last request and itemImage no longer holds the empty sprite. The last condition matters: if the earlier load is still pending or has failed, the sprite is still the empty one, and the picture is requested again just as it would be now.

The empty look is taken from itemImage.sprite just before each load rather than assumed to be null, because the prefab may have a placeholder there. At that point ClearItemImage has already run, so the value is either the prefab's own sprite or that same sprite restored. I do not capture it in Start, since SetData can run before Start does on a newly created cell.

I use the stored bundle name, not the setter reference, to tell whether anything has been requested. A setter might remove itself once it is done, and Unity would then report the reference as null although its picture is still on show. With the name as the marker, the sprite is restored in that case too, and the setter is touched only if it still exists. On a first call the name is null, so ClearItemImage returns immediately and the request goes out with the same three arguments as before. A first call with an unsupported type changes nothing in the picture either.

A test should pin down that a supported type followed by an unsupported one ends with the initial sprite, that two different pictures in a row leave a single setter once the frame has ended, and that repeating a picture that has arrived keeps the same sprite without a new setter. It should also cover a repeat while the first load is pending, which must request the picture again. The comments on the class, on SetData and above the switch need to state the new promise, because the present remark says only that other types load nothing.

@@ -15,7 +15,8 @@
     /// and loads the item picture from the asset bundle that matches the material type. It also
     /// shows the cover image over items the player does not own. Clicking the cell opens a
     /// GachaCollectionItemDetail popup with the same material under the UI container. The grid
-    /// builders set isSuperRare before calling SetData.
+    /// builders set isSuperRare before calling SetData. A cell can be given another material by
+    /// calling SetData again, and the picture of the earlier material does not stay behind.
     /// </summary>
     public class GachaCollectionSheetItem : MonoBehaviour, IPointerClickHandler
     {
@@ -30,10 +31,25 @@
 
         private BELGachaCollectionMeterial gachaCollectionMeterial;
 
+        // The setter that loads the current picture.
+        private AssetBundleSpriteSetter itemSpriteSetter;
+
+        // Bundle and image name of the picture requested last. Both are null while no picture is
+        // requested.
+        private string itemBundleName;
+        private string itemSourceName;
+
+        // The sprite itemImage had before a picture was requested.
+        private Sprite emptyItemSprite;
+
         void Start()
         {
         }
 
+        /// <summary>
+        /// Shows the given material in this cell. When called again, the earlier picture is taken
+        /// away before the new one loads, unless both materials use the same picture.
+        /// </summary>
         public void SetData(BELGachaCollectionMeterial gachaCollectionMeterial)
         {
             this.gachaCollectionMeterial = gachaCollectionMeterial;
@@ -45,7 +61,7 @@
             }
 
             // Uses the same type-to-bundle mapping as GachaCollectionItemDetail. Types outside 1
-            // to 6 load nothing.
+            // to 6 load nothing and leave the picture empty.
             switch (gachaCollectionMeterial.jacketMaterial.type)
             {
                 case 5:
@@ -66,6 +82,9 @@
                 case 1:
                     SetItemImage(AssetBundleName.logo, gachaCollectionMeterial.jacketMaterial.image_resource_name);
                     break;
+                default:
+                    ClearItemImage();
+                    break;
             }
 
             // The cover hides items the player does not own, and owned items show uncovered.
@@ -74,7 +93,42 @@
 
         void SetItemImage(AssetBundleName type, string sourcName)
         {
-            gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(type.ToString(), sourcName, itemImage);
+            var bundleName = type.ToString();
+
+            // The same picture has already arrived, so it stays without a flicker. A picture that
+            // is still missing is requested again.
+            if(itemBundleName == bundleName && itemSourceName == sourcName && itemImage.sprite != emptyItemSprite){
+                return;
+            }
+
+            ClearItemImage();
+
+            emptyItemSprite = itemImage.sprite;
+            itemBundleName = bundleName;
+            itemSourceName = sourcName;
+            itemSpriteSetter = gameObject.AddComponent<AssetBundleSpriteSetter>();
+            itemSpriteSetter.CreateSprite(bundleName, sourcName, itemImage);
+        }
+
+        /// <summary>
+        /// Drops the requested picture, loaded or not, and restores the empty look of the cell.
+        /// </summary>
+        void ClearItemImage()
+        {
+            if(itemBundleName == null){
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so a running load is stopped first.
+            if(itemSpriteSetter != null){
+                itemSpriteSetter.StopAllCoroutines();
+                Destroy(itemSpriteSetter);
+            }
+
+            itemSpriteSetter = null;
+            itemBundleName = null;
+            itemSourceName = null;
+            itemImage.sprite = emptyItemSprite;
         }
 
         public void OnPointerClick (PointerEventData eventData)
